A melee enemy that has been killed does not stay dead once the player dies. When Health.PlayerDead is set, the enemy's update runs every instance towards point3 with the Run clip, and it never looks at health. A corpse that was lying in Death_3 gets up and jogs to the last waypoint. Chasing is also wrong: the runspeed value is set but never used, so the enemy chases at its slow patrol pace. A dead enemy should hold Death_3 whatever happens to the player, and a chasing enemy should close in at its run speed.

Update has two top-level branches. One runs while `!Health.PlayerDead` and the other runs once it is set. In the first branch, each of the three movement arms (patrol, chase, attack) carries its own `GetComponent<Level3EnemyHealth> ().currentHealth > 0` clause. A separate check afterwards plays Death_3 when health is 0 or less. The second branch has no health check at all. Its only condition is on movepoint, and that accepts 0 through 3. Start sets movepoint to 1 and the waypoint switching assigns only 1, 2 or 3, so the condition always passes for values set in this class. Every instance, living or dead, therefore plays Run and moves towards point3 at `speed` once the player is dead. That is the bug: an enemy the player killed before dying starts running again.

The second problem is in the chase arm. When distance4 is from 5 up to 30, the enemy runs at the player with `this.speed * Time.deltaTime`. The comment above it even says it chases at the same speed 2 used for patrol. Start sets `runspeed` to 8.0f, yet nothing reads it. A chase at walking pace looks broken and gives the player no reason to avoid being noticed. The clip is already "Run", so the missing part is only the speed.

The fix for death is to decide "dead" once, at the top of Update, ahead of both branches. If health is 0 or below, the enemy plays Death_3 and returns. That one check covers the player-dead branch, which had none, and the three health clauses in the living branch become redundant. I can then drop them, which makes those conditions read as the distance rules they really are. I considered adding a health check to the player-dead branch instead. That would leave death handled in two places with two different shapes, and the next branch someone adds could miss it again.

I also checked whether the early return changes anything for a dead enemy while the player is alive. Under the present lines, a dead enemy in that case does four things. It runs the waypoint switching, which only rewrites movepoint. It matches none of the three arms. It plays Death_3. It reaches the timerss reset. The reset only fires when timerss is 0 or less, and timerss only goes down inside the attack arm, and the block after the arms resets it in the same frame. A dead enemy never reaches that arm, so the reset cannot fire for it. The one visible difference is that movepoint stops changing after death. Nothing uses movepoint once the enemy is dead, except the player-dead branch, and with the new top check a dead enemy never reaches that branch. The static `attacking` flag is also left alone by a dead enemy, as it is now. That matters because the last instance to write the flag in a frame wins. A corpse clearing it every frame would hide a living attacker.

The distances are still computed before the death check. distance4 still reads the player's transform every frame, so what Start's comment says about the player lookup stays true. Keeping the distance fields current also keeps them meaningful for anyone inspecting a dead enemy.

The chase fix is to pass `runspeed` in place of `speed` in that arm. The attack arm keeps `speed` on purpose. Inside 5 units the enemy is already on top of the player, and lunging at 8 units a second would overshoot the swing. Patrol and the player-dead run to point3 keep `speed` as well.

The move-and-face sequence appears six times in nearly identical form: Play a clip, MoveTowards a target at some speed times deltaTime, then LookAt the target. Three copies sit in the patrol arm alone, one per movepoint. Since I am touching every one of these arms, I want one private helper that takes the clip, the target position and the speed. The attack arm plays Attack_1 instead of Run, which is why the clip is a parameter. The helper passes the same target to LookAt that it moved towards. The original code read the point's or player's position a second time for LookAt. Neither object moves in between, so the enemy faces the same spot. I will call the helper Approach, not MoveTowards, so it does not read like Vector3.MoveTowards.

For patrol, a second small helper maps movepoint to point1, point2 or point3. It returns null for any other value. The present code does nothing for such a value apart from clearing `attacking`, so the patrol arm keeps clearing the flag first and moves only when a waypoint comes back. That is a faithful translation of the three sequential ifs, which could never fire together because movepoint does not change inside the block. The health read also gets its own helper. With the three clauses gone, it has a single caller at the top of Update, but a name reads better there than a long GetComponent chain.

The comments need mending. The file header says "at 0 only Death_3 plays" and that every instance heads for point3 once the player is dead. The second part is exactly what stops being true, so the header should say every living instance, and that Death_3 holds whether or not the player lives. It should also mention that patrol uses speed and the chase uses runspeed. The chase arm's comment about speed 2 becomes wrong and changes. The block that plays Death_3 after the arms goes away, and its remark about replacing the clip TakeDama started moves up to the new check. The player-dead comment shifts from "the unit" to "a living unit".

Here is an example with Time.deltaTime of 0.02. A living enemy 20 units from the player, with firstshoot 0, matches the chase arm. Today it moves 2 × 0.02 = 0.04 units towards the player. After the change it moves 8 × 0.02 = 0.16 units, still playing Run and still facing the player.

A second example: an enemy whose currentHealth is 0, with movepoint 1, when Health.PlayerDead becomes true. Today it plays Run and moves 0.04 units towards point3 every frame until it arrives. After the change it plays Death_3 and its position does not change.

Some cases stay exactly as they are. A firstshoot above 0 with the player 30 or more away still matches no arm, so the unit stands still. The same is true for a negative firstshoot, because patrol needs exactly 0 and the other arms need 0 or more. The attack arm still deals 1 damage each time timerss runs out, and the reset block after it is untouched. A living enemy after the player's death still runs to point3 at speed and stops there.

The existing enemy test spawns a robot with both components and names the Run and Death_3 clips. That should keep passing, since a killed robot now plays Death_3 in more situations, not fewer. I would add a test that kills the robot, sets Health.PlayerDead, runs a few frames, and checks that the position has not moved and that Death_3 is the playing clip. PlayerDead is static, so that test has to reset it afterwards. I would also add a test that places the player between 5 and 30 units away and checks that one frame's step equals runspeed times deltaTime. Another worth adding checks that a living enemy still reaches point3 after the player dies.

@@ -1,8 +1,9 @@
 /*
- * Moves one melee enemy each frame while the player lives: patrol the three waypoints when the
- * player is 30 or more away, run at the player from 5 to under 30, and attack inside 5. Health
- * comes from the Level3EnemyHealth on the same object, and at 0 only Death_3 plays. Once
- * Health.PlayerDead is set, every instance heads for point3 instead.
+ * Moves one melee enemy each frame while the player lives: patrol the three waypoints at speed
+ * when the player is 30 or more away, run at the player at runspeed from 5 to under 30, and
+ * attack inside 5. Health comes from the Level3EnemyHealth on the same object, and at 0 only
+ * Death_3 plays, whether or not the player is alive. Once Health.PlayerDead is set, every living
+ * instance heads for point3 instead.
  */
 using UnityEngine;
 
@@ -59,6 +60,15 @@
 		this.distance2 = Vector3.Distance (base.transform.position, this.point2.transform.position);
 		this.distance3 = Vector3.Distance (base.transform.position, this.point3.transform.position);
 		this.distance4 = Vector3.Distance (base.transform.position, this.player.transform.position);
+		// A unit at 0 health holds Death_3 (replacing the clip TakeDama started) and does nothing
+		// else, so the branches below need no health check and a dead unit stays put after the
+		// player dies.
+		if (this.IsDead ())
+		{
+			base.GetComponent<Animation> ().Play ("Death_3");
+			return;
+		}
+
 		if (!Health.PlayerDead)
 		{
 			if (this.distance1 < 2.0f)
@@ -78,56 +88,30 @@
 
 			// A firstshoot above 0 with the player 30 or more away matches no branch, so the unit
 			// stands still.
-			if (this.firstshoot == 0.0f && this.distance4 >= 30.0f && base.gameObject.GetComponent<Level3EnemyHealth> ().currentHealth > 0)
+			if (this.firstshoot == 0.0f && this.distance4 >= 30.0f)
 			{
 				Level3EnemyBehaviour.attacking = false;
-				if (this.movepoint == 1)
+				GameObject waypoint = this.CurrentWaypoint ();
+				if (waypoint != null)
 				{
-					base.GetComponent<Animation> ().Play ("Run");
-					base.transform.position = Vector3.MoveTowards (base.transform.position, this.point1.transform.position, this.speed * Time.deltaTime);
-					base.transform.LookAt (this.point1.transform.position);
-				}
-
-				if (this.movepoint == 2)
-				{
-					base.GetComponent<Animation> ().Play ("Run");
-					base.transform.position = Vector3.MoveTowards (base.transform.position, this.point2.transform.position, this.speed * Time.deltaTime);
-					base.transform.LookAt (this.point2.transform.position);
-				}
-
-				if (this.movepoint == 3)
-				{
-					base.GetComponent<Animation> ().Play ("Run");
-					base.transform.position = Vector3.MoveTowards (base.transform.position, this.point3.transform.position, this.speed * Time.deltaTime);
-					base.transform.LookAt (this.point3.transform.position);
+					this.Approach ("Run", waypoint.transform.position, this.speed);
 				}
 			}
-			else if (this.firstshoot >= 0.0f && this.distance4 < 30.0f && this.distance4 >= 5.0f && base.gameObject.GetComponent<Level3EnemyHealth> ().currentHealth > 0)
+			else if (this.firstshoot >= 0.0f && this.distance4 < 30.0f && this.distance4 >= 5.0f)
 			{
-				// Chases at the same speed 2 used for patrol.
-				base.GetComponent<Animation> ().Play ("Run");
-				base.transform.position = Vector3.MoveTowards (base.transform.position, this.player.transform.position, this.speed * Time.deltaTime);
-				base.transform.LookAt (this.player.transform.position);
+				// Chases at runspeed, faster than the speed used for patrol.
+				this.Approach ("Run", this.player.transform.position, this.runspeed);
 			}
-			else if (this.firstshoot >= 0.0f && this.distance4 < 5.0f && base.gameObject.GetComponent<Level3EnemyHealth> ().currentHealth > 0)
+			else if (this.firstshoot >= 0.0f && this.distance4 < 5.0f)
 			{
-				base.GetComponent<Animation> ().Play ("Attack_1");
 				Level3EnemyBehaviour.attacking = true;
 				this.timerss -= Time.deltaTime;
-				base.transform.position = Vector3.MoveTowards (base.transform.position, this.player.transform.position, this.speed * Time.deltaTime);
-				base.transform.LookAt (this.player.transform.position);
+				this.Approach ("Attack_1", this.player.transform.position, this.speed);
 				// 1 damage each time timerss runs out, so once a second while in range.
 				if (this.timerss <= 0.0f)
 				{
 					this.player.GetComponent<Health> ().TakeDamage (1);
 				}
-			}
-
-			// Once currentHealth is 0 none of the branches above run, and Death_3 replaces the
-			// clip TakeDama started.
-			if (base.gameObject.GetComponent<Level3EnemyHealth> ().currentHealth <= 0)
-			{
-				base.GetComponent<Animation> ().Play ("Death_3");
 			}
 
 			// Resetting after the damage check means each expiry deals one hit and clears
@@ -142,13 +126,46 @@
 		else if (Health.PlayerDead)
 		{
 			// Accepts every movepoint value this file assigns; with waypoint switching skipped,
-			// the unit runs to point3 and stays there.
+			// a living unit runs to point3 and stays there.
 			if (this.movepoint == 3 || this.movepoint == 1 || this.movepoint == 0 || this.movepoint == 2)
 			{
-				base.GetComponent<Animation> ().Play ("Run");
-				base.transform.position = Vector3.MoveTowards (base.transform.position, this.point3.transform.position, this.speed * Time.deltaTime);
-				base.transform.LookAt (this.point3.transform.position);
+				this.Approach ("Run", this.point3.transform.position, this.speed);
 			}
 		}
 	}
+
+	private bool IsDead ()
+	{
+		return base.gameObject.GetComponent<Level3EnemyHealth> ().currentHealth <= 0;
+	}
+
+	/// <summary>
+	/// The waypoint patrol is heading for, or null when movepoint is not 1, 2 or 3.
+	/// </summary>
+	private GameObject CurrentWaypoint ()
+	{
+		if (this.movepoint == 1)
+		{
+			return this.point1;
+		}
+
+		if (this.movepoint == 2)
+		{
+			return this.point2;
+		}
+
+		if (this.movepoint == 3)
+		{
+			return this.point3;
+		}
+
+		return null;
+	}
+
+	private void Approach (string clip, Vector3 target, float moveSpeed)
+	{
+		base.GetComponent<Animation> ().Play (clip);
+		base.transform.position = Vector3.MoveTowards (base.transform.position, target, moveSpeed * Time.deltaTime);
+		base.transform.LookAt (target);
+	}
 }
